When a discount lowers the price of a chest or shop item, the price label shows only the final number, so the player never sees what the reduction is worth. The label should also be able to show the price before the reduction, dimmed and to the right of the price to pay, with everything centred as one unit. Callers supply it as an optional last argument to Activate; it appears only when higher than a positive price to pay. Existing calls must keep compiling and showing what they show now, and an item reduced to nothing still shows no label.

The label today is a coin and one number. Activate takes a single cost, stores it in Cost, writes it into the builder behind CostText and positions the coin and the digits. Nothing in that path knows whether the cost is a full price or one that has already been lowered. The information is lost before the label is built, so no amount of restyling inside the component can bring it back.

The callers do have it. The chest passes the result of CalculateReducedCost on Descriptor.CostToOpen straight into Activate, and the pickup does the same with Descriptor.ShopCost through a local. Both hold the unreduced price at the moment they activate the label, so asking for one more number costs them little. I leave those call sites for a follow-up, since this change concerns what the label can do.

I add the number as an optional parameter, originalCost, after verticalOffset and with a default of 0. Calls that pass three or four arguments still compile and bind the same way. The alternative is to hand Activate the full price together with both reduction values and let it compute the final cost itself. That would give the label a second role and force every caller to change, while a plain second price keeps it a display component.

The default of 0 also works as the "no original price" value without a nullable type or a separate flag. I define HasReduction as HasCost together with OriginalCost being greater than Cost. Zero, a negative number, an equal price and a lower price all fail the second half whenever the cost is positive, so a caller can pass the descriptor price every time without first checking whether a reduction applied. I keep OriginalCost and HasReduction private, because no caller needs to read them for the label to work.

The HasCost half matters for free items. If a cost of 10 is reduced to 0, the present code skips layout and hides the children, and I want that to stay. Without the HasCost test, OriginalCost 10 would exceed Cost 0 and HasReduction would be true for an item that costs nothing. Whether a free item deserves a label of its own is a separate design question.

For placement I considered putting the old price above the new one. That needs a line height and takes vertical space over the item, which the callers already tune through verticalOffset. Staying on the same row needs only widths, and the code already measures a width through CalculateHintSize. I put the original after the cost rather than before it, so the coin still sits directly beside the amount the player pays and the cost keeps its offset from the coin.

The centring has to account for the extra text. At present textWidth is the measured digits plus CoinWidth, which is 9, and the horizontal offset is (24 - textWidth) / 2. If I only drew the second number to the right, the visible group would lean that way. So I build labelWidth from the coin and the cost, and when there is a reduction I add a gap of 3 and the measured width of the original price before dividing.

Suppose the cost is 8 with a measured width of 4, and the original is 12 with a measured width of 8. Those widths are assumed for the arithmetic; the font decides the real ones. The present lines give 4 + 9 = 13, and (24 - 13) / 2 is 5, so the coin starts 5 units in and only the 8 is drawn. With originalCost 12, the new lines give 9 + 4 + 3 + 8 = 24, the offset is 0, and the 12 starts 7 units to the right of where the 8 starts. With originalCost left out, labelWidth is 13 and the offset is 5 as before.

Wide prices can push the group past 24 units. With a cost width of 6 and an original width of 12, the total is 30 and the offset becomes -3, so the label hangs over evenly on both sides. The same expression already goes negative today for a number wider than 16, so I see no need for a clamp. Neighbouring shop items may sit close enough for long labels to touch; that probably depends on the room layouts and should be checked by eye once callers pass the value.

The cost text is shifted by minus DungeonComponent.TileDimensionsHalf, an offset the coin does not get. The original price is drawn by the same kind of component, so it needs the same shift. I keep the finished cost position in textPosition and derive the second one from it by adding costWidth plus the gap. That assumes text grows rightwards from its position, which the existing coin offset already relies on.

For the look, I avoid a new entry in the color table, because a key missing from OverburdenedGame.Colors would fail during static initialisation. Instead I multiply CostNormalColor by 0.5f, which scales all the channels, alpha included, and reads as faded. The field has to come after CostNormalColor, since static initialisers run in textual order. The per-update recolouring by the player's gold stays with the cost alone, because the old price says nothing about whether the player can pay.

Visibility needs care because it is also driven from outside. The chest calls SetVisibility(Cost.HasCost) and SetVisibility(false) after activation, so deciding the third child's visibility only inside Activate would go wrong later. I put the rule in SetVisibility itself: the original shows when isVisible and HasReduction both hold. That also covers reuse, because every Activate overwrites OriginalCost, and a leftover number in the third builder stays hidden if the next activation has no reduction.

Both numbers need the same clear, append and measure steps, so I move them into one small helper, WriteAmount, which returns the width. A test should pin four things: an activation without originalCost gives the same coin and text positions as now; a cost of 8 with an original of 12 makes all three children visible, with the second text at costWidth plus 3 from the first; an original equal to or below the cost leaves the third child hidden; and a cost of 0 with an original of 10 hides everything, even after SetVisibility(HasCost) is called again. Tests would need some access to the private children, or could compare what is drawn.

@@ -1,8 +1,9 @@
 /*
  * Shows a price label made of a coin sprite and a number, placed relative to a world position and
- * recolored on each update by whether the linked player's gold covers the cost. Activate stores
- * the cost, lays out the two child components and sets their visibility. Update reads Player.Gold
- * whenever the cost is positive, so a player must be set by then. Draw forwards to both children.
+ * recolored on each update by whether the linked player's gold covers the cost. For a reduced
+ * price, the original price can follow the number in a dimmed color. Activate stores both prices,
+ * lays out the child components and sets their visibility. Update reads Player.Gold whenever the
+ * cost is positive, so a player must be set by then. Draw forwards to all three children.
  * CalculateReducedCost applies flat and percentage reductions and clamps the result at zero.
  */
 using System;
@@ -22,8 +23,14 @@
     public const string EntityKey = "Cost";
     public const int CoinWidth = 9;
 
+    // Space between the cost and the original cost that follows it.
+    private const int OriginalCostGap = 3;
+
     public static readonly Color CostNormalColor = OverburdenedGame.Colors.Value["CostTextNormal"];
     public static readonly Color CostExpensiveColor = OverburdenedGame.Colors.Value["CostTextExpensive"];
+
+    // Derived from CostNormalColor, so it has to be declared after it.
+    private static readonly Color CostOriginalColor = CostNormalColor * 0.5f;
 
     public int Cost { get; private set; }
 
@@ -38,43 +45,66 @@
 
     private OptionalComponent<SpriteTextComponent> CostText { get; set; }
 
+    private OptionalComponent<SpriteTextComponent> OriginalCostText { get; set; }
+
+    private int OriginalCost { get; set; }
+
+    // A price reduced to zero does not count, because the whole label is hidden then.
+    private bool HasReduction
+    {
+      get { return HasCost && OriginalCost > Cost; }
+    }
+
     public CostComponent(AssetProvider assets)
     {
       Name = DefaultName;
       Asset<SpriteSheet> spriteSheet = assets.Load<SpriteSheet>(AssetPaths.Graphics.SpritesXml);
-      // Both children start at zero positions; Activate moves them before they are shown.
+      Asset<SolvaRel.Graphics.SpriteFont> font = assets.Load<SolvaRel.Graphics.SpriteFont>(AssetPaths.Fonts.FontTinyXml);
+      // All children start at zero positions; Activate moves them before they are shown.
       CostSprite = OptionalComponent.Create(new SpriteComponent(spriteSheet, "Cost", new Instance(Vector2.Zero.Wrap())));
-      CostText = OptionalComponent.Create(new SpriteTextComponent(assets.Load<SolvaRel.Graphics.SpriteFont>(AssetPaths.Fonts.FontTinyXml), new StringBuilder(), new Instance(Vector2.Zero.Wrap()) { Color = CostNormalColor }));
+      CostText = OptionalComponent.Create(new SpriteTextComponent(font, new StringBuilder(), new Instance(Vector2.Zero.Wrap()) { Color = CostNormalColor }));
+      OriginalCostText = OptionalComponent.Create(new SpriteTextComponent(font, new StringBuilder(), new Instance(Vector2.Zero.Wrap()) { Color = CostOriginalColor }));
     }
 
-    public void Activate(int cost, Vector2 worldPosition, PlayerComponent player, int verticalOffset = 3)
+    /// <summary>
+    /// Shows the label for cost. Pass the price before any reduction as originalCost to show it
+    /// next to the cost; it is ignored unless it is higher than a positive cost.
+    /// </summary>
+    public void Activate(int cost, Vector2 worldPosition, PlayerComponent player, int verticalOffset = 3, int originalCost = 0)
     {
       Cost = cost;
+      OriginalCost = originalCost;
       // A zero or negative cost skips the layout, leaving the previous text and positions in place
       // but hidden.
       if (HasCost)
       {
         SpriteComponent spriteComponent = CostSprite.Component;
         SpriteTextComponent spriteTextComponent = CostText.Component;
-        StringBuilder text = spriteTextComponent.Text.ValueBuilder;
+        SpriteTextComponent originalTextComponent = OriginalCostText.Component;
 
-        text.Clear();
-        text.Append(Cost);
-
-        // The label width is the measured number plus the coin, so the coin and the digits are
-        // centered as one unit.
-        int textWidth = spriteTextComponent.CalculateHintSize().Width;
-        textWidth += CoinWidth;
+        // The label width is the coin plus the measured cost and, for a reduced price, the gap and
+        // the measured original cost, so everything shown is centered as one unit.
+        int costWidth = WriteAmount(spriteTextComponent, Cost);
+        int labelWidth = CoinWidth + costWidth;
+        if (HasReduction)
+        {
+          labelWidth += OriginalCostGap + WriteAmount(originalTextComponent, OriginalCost);
+        }
 
         // Integer division centers the label within 24 units and moves it up by verticalOffset;
-        // e.g. a text width of 6 gives 15, and (24 - 15) / 2 = 4.
-        Vector2 localPosition = new Vector2((24 - textWidth) / 2, -verticalOffset);
+        // e.g. a cost width of 6 without a reduction gives 15, and (24 - 15) / 2 = 4.
+        Vector2 localPosition = new Vector2((24 - labelWidth) / 2, -verticalOffset);
         Vector2 position = worldPosition + localPosition;
 
         spriteComponent.Instance.Position.Value = position;
         // The text starts CoinWidth to the right of the coin and is also shifted by minus
         // TileDimensionsHalf, an offset the coin sprite does not get.
-        spriteTextComponent.Instance.Position.Value = position + new Vector2(CoinWidth, 0) - DungeonComponent.TileDimensionsHalf;
+        Vector2 textPosition = position + new Vector2(CoinWidth, 0) - DungeonComponent.TileDimensionsHalf;
+        spriteTextComponent.Instance.Position.Value = textPosition;
+        if (HasReduction)
+        {
+          originalTextComponent.Instance.Position.Value = textPosition + new Vector2(costWidth + OriginalCostGap, 0);
+        }
       }
       SetVisibility(HasCost);
 
@@ -86,10 +116,23 @@
       Player = null;
     }
 
+    // Replaces the content of the text with the amount and returns the measured width.
+    private static int WriteAmount(SpriteTextComponent textComponent, int amount)
+    {
+      StringBuilder text = textComponent.Text.ValueBuilder;
+
+      text.Clear();
+      text.Append(amount);
+
+      return textComponent.CalculateHintSize().Width;
+    }
+
     public void SetVisibility(bool isVisible)
     {
       CostSprite.IsVisible = isVisible;
       CostText.IsVisible = isVisible;
+      // Decided here because callers also toggle the label after it has been activated.
+      OriginalCostText.IsVisible = isVisible && HasReduction;
     }
 
     public override void Update(GameTime gameTime)
@@ -109,6 +152,7 @@
     {
       CostSprite.Draw(gameTime);
       CostText.Draw(gameTime);
+      OriginalCostText.Draw(gameTime);
     }
 
     /// <summary>
